The input scan that keeps running while the board is up has little test coverage. Each input is only checked for one edge, and it is held active for a very short time. Nothing checks two things: that an input held steady across many scans is not reported again, and that several edges in a row are each reported once. Both failures would go unnoticed today.

The scanning of inputs is the part of the board that runs continuously, so it is the place where a mistake costs the most. One kind of mistake is re-reporting a level that has not changed, which floods DataChanged. The other is dropping edges because the previous level is tracked wrongly. InputGoingActiveIsReportedOnce drives Key_Start on the driver and Remote_Start on the expander chip. It waits until both show a report with Value 1, then releases them at once, sleeps 500 ms and asserts a single report per name. The inputs are therefore held active only for as long as WaitFor takes to see the report. That may be a single scan, so a loop that re-reports a steady active level every scan could slip through.

Nothing in the file toggles an input more than once either. A scan that remembers "already reported" and never clears it would pass today. It would report Key_Start the first time and stay silent forever after. That is exactly the kind of shortcut someone might take to make the scan cheaper.

I sharpen the existing test first. After the going-active reports arrive, it holds both inputs active for another 300 ms and asserts Assert.Single for each name before releasing them. The final checks stay as they are. Then I add a test that makes three full active/inactive cycles on both inputs and waits for the report count to reach the cycle number each time. After each release it sleeps 500 ms, following the existing test's own assumption that half a second lets the board notice the return to inactive. I considered waiting on GetData("Key_Start").Value going to 0 instead of sleeping. However, the board probably only updates that value when it reports, and returns to inactive are not reported, so that wait could never end. The sleep is slower but rests on what the file already assumes. I keep the count at three so the test costs about a second and a half.

Some examples of what the new test catches. A scan that reports once and latches gives Key_Start a count of 1 after the second activation, so WaitFor for a count of 2 fails. A scan that reports every pass while the level is held gives more than 1 during the 300 ms hold, so the new Assert.Single fails. The correct behaviour gives exactly 1, 2 and 3 reports with Value 1 after the three cycles, for both Key_Start and Remote_Start.

Inside the loop, the lambda captures a copy of the loop counter, so the count WaitFor compares against is fixed. The expander input keeps its IsReverse comment: false means active and true means inactive. The final assertions count only Value 1 reports and also require the total per name to equal the cycle count. That way any report for the return to inactive fails the test as well. No existing check is loosened.

@@ -98,6 +98,10 @@
             bench.Chip.SetInput(2, false);      // Remote_Start, IsReverse
             Assert.True(Bench.WaitFor(() => bench.Changes.Any(d => d.Name == "Key_Start" && d.Value == 1)
                 && bench.Changes.Any(d => d.Name == "Remote_Start" && d.Value == 1)));
+            // Holds both inputs active across further scans; a steady level is not reported again.
+            Thread.Sleep(300);
+            Assert.Single(bench.Changes, d => d.Name == "Key_Start");
+            Assert.Single(bench.Changes, d => d.Name == "Remote_Start");
             bench.Driver.SetInput(17, false);
             bench.Chip.SetInput(2, true);
             // Gives the board half a second to report the return to inactive; the test expects
@@ -106,5 +110,28 @@
             Assert.Single(bench.Changes, d => d.Name == "Key_Start");
             Assert.Single(bench.Changes, d => d.Name == "Remote_Start");
         }
+
+        [Fact]
+        public void EveryGoingActiveEdgeIsReportedOnce()
+        {
+            using Bench bench = new Bench();
+            const int cycles = 3;
+            for (int i = 1; i <= cycles; i++)
+            {
+                int expected = i;
+                bench.Driver.SetInput(17, true);    // Key_Start
+                bench.Chip.SetInput(2, false);      // Remote_Start, IsReverse
+                Assert.True(Bench.WaitFor(() => bench.Changes.Count(d => d.Name == "Key_Start") == expected
+                    && bench.Changes.Count(d => d.Name == "Remote_Start") == expected));
+                bench.Driver.SetInput(17, false);
+                bench.Chip.SetInput(2, true);
+                // Gives the board half a second to see the return to inactive before the next edge.
+                Thread.Sleep(500);
+            }
+            Assert.Equal(cycles, bench.Changes.Count(d => d.Name == "Key_Start" && d.Value == 1));
+            Assert.Equal(cycles, bench.Changes.Count(d => d.Name == "Remote_Start" && d.Value == 1));
+            Assert.Equal(cycles, bench.Changes.Count(d => d.Name == "Key_Start"));
+            Assert.Equal(cycles, bench.Changes.Count(d => d.Name == "Remote_Start"));
+        }
     }
 }
